The topology client is tolerant about ids but not about the other loosely typed values in the payload. When a node sends device_id or level as numeric text, the value is ignored and a fallback is used, so a node can carry the wrong device id or sit on the wrong row. When an edge sends a port as a JSON number, the port is lost. Numeric text should count for device_id and level, and numeric ports should come through as text. Text that is not a number should still fall back, and a textual port name should still win over a numeric one.

The node mapping takes device_id and level only when the JSON value kind is Number. If device_id arrives as a string, the condition fails and the code goes straight on to int.TryParse on the node id. If level arrives as a string, the same thing happens and LevelForUnifiedType supplies a default row. Nothing marks the value as ignored, so the resulting record looks perfectly ordinary.

That is worse than a missing value in the device_id case. A node with id "7" and device_id "42" gets DeviceId 7 today, which is a plausible number that belongs to something else. With the new mapping the same node gets 42, because ReadInt parses the text before the id is considered. Level behaves alike: a node of type "olt" with level "3" lands on row 0 today, the type's default, and lands on row 3 once numeric text counts.

The edge side has the opposite gap. SrcPort and DstPort go through ReadString, which accepts only string values, so an edge with src_port 24 and no local_port ends up with a null SrcPort. A bare port number is a natural thing for a server to send, and losing it takes away the detail that tells two parallel links apart. With ReadPort the same edge gives "24". The record field already holds text, so I keep the number's raw JSON text and do no formatting of my own.

I considered simply teaching ReadString to accept numbers, since both ports already pass through it. I decide against that because labels, device types and statuses are read with it too, and a number in one of those fields would suddenly change what comes out. A separate reader for ports keeps the wider tolerance where it is wanted. For the integers, one ReadInt shared by device_id and level replaces two copies of the same property and kind check, and ParseInt serves both numeric text and the existing id fallback, so the two parse by the same rule.

Precedence between the port names needs care. Today an edge with src_port 24 and local_port "Gi0/24" gives "Gi0/24", because ReadString passes over the number and tries the next name. If I took the first name holding either kind, that edge would change to "24", which is less informative and alters a result that is fine now. So ReadPort asks ReadString first and looks for a number only when no listed name holds a string. Among numbers, the listed order decides.

Text that does not parse as an int must not break anything. A device_id of "core-7" or an empty string gives null from ReadInt, and the id fallback then applies as it does now; a level of "top" still ends at the type's default row. Text too large for an int also falls back. A JSON number that does not fit an int still goes to GetInt32 and throws, exactly as the present condition leads to, and I leave that alone because changing how malformed numbers fail is a separate question.

The comments have to follow. The one above the node mapping says DeviceId and Level take numeric values only, which stops being true, and the description at the top of the file credits only ReadId and ReadString with the tolerance. The constructor keeps its signature, so the main shell window, which builds the client from its API client alone, needs no change. Whatever consumes DeviceId will probably just see the right device more often, but that is worth a quick check.

A test should pin the changed outcomes: device_id "42" beating id "7", level "3" beating the "olt" default, and src_port 24 giving "24". Beside them belong the cases that must hold still: device_id "core-7" with id "7" giving 7, numeric device_id and level read as before, and "Gi0/24" in local_port winning over a numeric src_port. One edge with numbers in both dst_port and remote_port would settle the order for the other end.

@@ -2,8 +2,9 @@
  * Fetches a topology graph from one of two routes and maps its loosely shaped JSON into
  * TopologyNode and TopologyEdge records. GetAsync sends the request through the shared API client
  * and stops on a failed status. It then reads the nodes and edges, skipping any that lack an id or
- * an endpoint. ReadId and ReadString accept alternative property names and value types, so both
- * payload shapes land in the same records.
+ * an endpoint. ReadId and ReadString accept alternative property names and value types, ReadInt
+ * also takes numeric text, and ReadPort also takes numbers, so both payload shapes land in the
+ * same records.
  */
 using System.Text.Json;
 
@@ -53,6 +54,36 @@
         return null;
     }
 
+    /// <summary>Reads an int sent as a JSON number or as numeric text. Anything else yields null.</summary>
+    private static int? ReadInt(JsonElement owner, string property)
+    {
+        if (!owner.TryGetProperty(property, out var v)) return null;
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number => v.GetInt32(),
+            JsonValueKind.String => ParseInt(v.GetString()),
+            _ => null,
+        };
+    }
+
+    private static int? ParseInt(string? text) => int.TryParse(text, out var value) ? value : null;
+
+    /// <summary>
+    /// Reads a port sent as a name or a number. A string under any listed name wins; failing that,
+    /// the first number is returned as its raw JSON text, so 24 becomes "24".
+    /// </summary>
+    private static string? ReadPort(JsonElement owner, params string[] names)
+    {
+        var text = ReadString(owner, names);
+        if (text is not null) return text;
+        foreach (var name in names)
+        {
+            if (owner.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number)
+                return v.GetRawText();
+        }
+        return null;
+    }
+
     private async Task<TopologyGraph> GetAsync(string route)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, route);
@@ -75,9 +106,9 @@
                 var uOnline = n.TryGetProperty("online", out var onEl);
                 // An explicit "online" property wins, and only JSON true counts. Without one, a
                 // status of "online" in any letter case counts, so "online": false with status
-                // "online" gives false. DeviceId takes a numeric device_id, else the id parsed as
-                // an int: id "7" gives 7, and "sw-1" gives null. Level takes a numeric level, else
-                // the type's default row, so type "olt" gives 0.
+                // "online" gives false. DeviceId takes device_id as a number or numeric text, else
+                // the id parsed as an int: id "7" gives 7, and "sw-1" gives null. Level takes level
+                // the same way, else the type's default row, so type "olt" gives 0.
                 nodes.Add(new TopologyNode(
                     Id: id,
                     Label: ReadString(n, "label", "name") ?? string.Empty,
@@ -85,12 +116,8 @@
                     Status: healthStatus,
                     Online: uOnline && onEl.ValueKind == JsonValueKind.True
                         || (!uOnline && string.Equals(healthStatus, "online", StringComparison.OrdinalIgnoreCase)),
-                    DeviceId: n.TryGetProperty("device_id", out var dId) && dId.ValueKind == JsonValueKind.Number
-                        ? dId.GetInt32()
-                        : int.TryParse(id, out var intId) ? intId : null,
-                    Level: n.TryGetProperty("level", out var lvl) && lvl.ValueKind == JsonValueKind.Number
-                        ? lvl.GetInt32()
-                        : LevelForUnifiedType(deviceType),
+                    DeviceId: ReadInt(n, "device_id") ?? ParseInt(id),
+                    Level: ReadInt(n, "level") ?? LevelForUnifiedType(deviceType),
                     IsCoreSwitch: n.TryGetProperty("is_core_switch", out var core) && core.ValueKind == JsonValueKind.True));
             }
         }
@@ -110,8 +137,8 @@
                     From: from,
                     To: to,
                     EdgeType: ReadString(e, "edge_type", "type"),
-                    SrcPort: ReadString(e, "src_port", "local_port"),
-                    DstPort: ReadString(e, "dst_port", "remote_port")));
+                    SrcPort: ReadPort(e, "src_port", "local_port"),
+                    DstPort: ReadPort(e, "dst_port", "remote_port")));
             }
         }
         return new TopologyGraph(nodes, edges);
